When the menu scene is built, nothing tells a developer whether the wiring worked. A button made through the short overload before `Build` has set the menu object gets a null target and fails silently. A reused PersistSounds object is taken as it is, whatever state it is in. A second live menu object is replaced without any notice, and wrong pad entries go unreported. The build should report these problems in the Unity console, together with a short summary of the pages and buttons it made, so broken wiring shows up at load time instead of as dead taps later.

`MenuScene.Build` assembles the whole menu in one pass. It makes a localization object, the camera and the fade, and then the `MenuControl` object holding a `MenuV2ControlScript`. It stores that object in the static `s_menu`. After that comes a long series of pages whose buttons go through the short `Button` overload, which quietly sends every click to `s_menu`. The method ends by filling `PadUIControl.m_activeUIButtons`. Nothing along the way writes anything, so if any of the wiring is wrong, the only symptom is a button that does nothing when tapped.

The clearest gap is the short overload. Its own doc comment says a call before `s_menu` is set "would give the button a null target". The code forwards `s_menu` anyway. The failure is real but silent, and it would only show up at runtime as a tap that goes nowhere. An error at that moment, naming the button and its click message, turns the documented precondition into something a developer sees the moment it is broken. The public overload has the same exposure, because other scenes call it with their own target. A null target there also earns a warning. I also warn on an empty click message, since `Build.Button` then has nothing to send.

I considered throwing instead of logging, but that would change what callers get today. Gameplay code builds buttons through the public overload and expects a `GameObject` back in every case. The kind of change asked for is diagnostics, so the return value and the order of object creation stay exactly as they are, and the console carries the news. When the short overload is misused there are two messages: the error from the short overload that names the cause, and the generic null-target warning from the public one. I accept that, because each one is correct on its own and the first explains the second.

The second gap is the persistent sounds object. `Build` calls `Host.FindAny("PersistSounds")` and, when something is found, assigns it to `m.PersistSounds` without looking at it. Only the freshly created copy is known to carry a `DontDestroyMe` with `m_loadGameSound` set. A reused object that lacks the component probably will not survive the next load, and one whose sound is null will play nothing. The new `else` branch checks both and warns, and it logs a plain line in the healthy case. The creation branch logs as well, so the console always says which path ran.

Third, the doc comment on `s_menu` says every later `Build` call replaces it. When the earlier menu has been torn down with its scene, Unity's null comparison makes `s_menu` read as null, so a live non-null value at the moment of replacement means two menu controllers exist at once. Buttons made earlier keep their old target. A warning just before the assignment catches that case. In the same spot, a null `m_levelOrderXMLFile` gets a warning, because the level select probably cannot lay out its buttons without that file. I compare it with null only, so I make no assumption about what `Build.Text` returns.

Fourth, `PageDot` is written for exactly six dots. Its comment derives the positions from -100 to 100 with `(nr - 3.5f) * 40`, and the control script has six dot fields. A call with `nr` outside 1 to 6 still produces a dot, just off the end of the row. PageDot(7) gives x = 140 and a gray dot that nothing references, and PageDot(0) gives x = -140. Today both pass silently. With the new lines they log a warning giving the number and the x that results, and the dot is still built, so behaviour is unchanged.

Fifth, the pad list. `m_activeUIButtons` is a hand-written list of four entries, and the comment spells out which icons are left out. A null entry, a repeat, or an entry without a `BoxCollider` would leave the pad cursor on something it cannot press. A small checker walks the list with a `HashSet<GameObject>`. That needs no new import, because `System.Collections.Generic` is already used for the `List`. It warns per index with the object's name. With today's list I expect no warnings: the three main-menu buttons and the Google Play icon all get a collider, from `Button` and from `Icon` respectively.

Last, a summary. For each of the six page containers, one line gives the page name, whether it is `activeSelf`, and how many `BoxCollider`s sit beneath it, counting inactive children. Two counters, reset at the top of `Build`, record how many buttons and icons were made. The public `Button` increments one and `Icon` the other. Other scenes also call the public overload, so the button counter only means something between the reset and the summary inside `Build`, which is the only place it is reported.

What the summary should show for the current layout: IntroMenu active with 0 colliders. MainMenu inactive with 6, from three buttons and three icons. LevelSelectMenu inactive with 17, from ten level buttons, six dots and back. MoreMenu with 4, OptionsMenu with 6 and CreditsMenu with 5. Then "Built 35 buttons and 3 icons." These collider counts rest on `Build.Button` and `Build.Art` not adding colliders of their own. That is probably so, but it still has to be checked against the first real run. If it differs, the per-page numbers shift while the button and icon totals stay the same.

I keep every message behind one `LogTag` prefix so the menu output can be filtered from the rest of the console. The severities follow what each condition means. A missing target from the short overload is an error, because it contradicts the class's own contract. The other conditions are warnings, because the scene still loads. Progress lines use plain `Debug.Log`. All three calls come from `UnityEngine`, which the file already imports.

Edge cases: the report dereferences the six container fields, and all six are assigned earlier in the same `Build` before the report runs, so none can be null there. `CheckPadButtons` guards each entry itself because the list is the thing being checked. `GetComponentsInChildren<BoxCollider>(true)` includes inactive children. That matters, because every page except the intro starts inactive and a plain call would report zero for them. The persist check only runs in the reuse branch, so a first load never reads a component it has just added.

Comments need mending in one place. The short overload's doc now says an early call logs an error as well as getting a null target. The comment above `Build`'s localization call stays true, because the counter reset and the first log line create no scene objects.

A test should pin these cases down. Building the scene once gives the six page lines and the 35/3 totals, with no warnings. Building it while a previous `MenuControl` is still alive gives the replacement warning. Pre-placing a `PersistSounds` without `DontDestroyMe` gives that warning and still assigns it to `m.PersistSounds`. Calling the short overload with `s_menu` cleared gives the error and still returns a button whose target is null.

@@ -18,6 +18,16 @@
 	/// </summary>
 	static GameObject s_menu;
 
+	// Prefix for every message this class writes to the Unity console, so the menu build output
+	// can be filtered from the rest of the log.
+	const string LogTag = "[MenuScene] ";
+
+	// Buttons and icons made since the start of the last Build call. Build resets both and
+	// reports them in its summary; other scenes also make buttons, so the counts only mean
+	// something inside Build.
+	static int s_buttonCount;
+	static int s_iconCount;
+
 	public static GameObject At(GameObject go, float x, float y)
 	{
 		// Sets z to 0, so UI items stay in their parent's plane.
@@ -59,17 +69,24 @@
 	}
 
 	/// <summary>
-	/// Only valid after s_menu is set in Build. Any earlier call would give the button a null
-	/// target.
+	/// Only valid after s_menu is set in Build. Any earlier call gives the button a null target
+	/// and logs an error naming the button and its click message.
 	/// </summary>
 	static GameObject Button(string name, GameObject parent, string click, string text, float x, float y, string down = null, string up = null)
 	{
+		if (s_menu == null)
+			Debug.LogError(LogTag + "Button " + name + " (" + click + ") was made before Build set the menu target, so its messages go nowhere.");
 		return Button(name, parent, s_menu, click, text, x, y, down, up);
 	}
 
 	// A tappable button with placeholder art, a collider and its label.
 	public static GameObject Button(string name, GameObject parent, GameObject target, string click, string text, float x, float y, string down = null, string up = null)
 	{
+		if (target == null)
+			Debug.LogWarning(LogTag + "Button " + name + " has no target, so " + click + " is never delivered.");
+		if (string.IsNullOrEmpty(click))
+			Debug.LogWarning(LogTag + "Button " + name + " has no click message.");
+		s_buttonCount++;
 		GameObject go = At(global::Build.Button(name, parent, target, click, down, up), x, y);
 		// The collider is what the tap command checks, so a button whose collider is disabled
 		// reports as not active.
@@ -88,6 +105,7 @@
 	{
 		GameObject go = Art(name, parent, x, y);
 		go.AddComponent<BoxCollider>();
+		s_iconCount++;
 		return go;
 	}
 
@@ -104,6 +122,10 @@
 
 	static GameObject PageDot(int nr, GameObject parent)
 	{
+		// The row and the control script are laid out for six dots; any other number is still
+		// built but lands off the row.
+		if (nr < 1 || nr > 6)
+			Debug.LogWarning(LogTag + "PageDot" + nr + " is outside the six-dot row and lands at x " + (nr - 3.5f) * 40 + ".");
 		// x = (nr − 3.5) × 40 centres the six dots, from -100 for dot 1 to 100 for dot 6. Only the
 		// first dot starts white.
 		GameObject go = Button("PageDot" + nr, parent, "LevelSelectMenu_Dot" + nr + "Pressed", null, (nr - 3.5f) * 40, 0);
@@ -120,6 +142,9 @@
 
 	public static void Build()
 	{
+		s_buttonCount = 0;
+		s_iconCount = 0;
+		Debug.Log(LogTag + "Building MenuSceneNew_v2.");
 		// The localization object comes first, so the labels made below have it in the scene.
 		Localization();
 		global::Build.Obj("ApplicationInitialSetup").AddComponent<ApplicationInitialSetup>();
@@ -132,10 +157,16 @@
 		GameObject fade = Art("InitialFade", cam);
 		fade.SetActive(false);
 
+		// A menu object from an earlier Build that is still alive keeps receiving the messages of
+		// the buttons made for it, while new buttons go to the new one.
+		if (s_menu != null)
+			Debug.LogWarning(LogTag + "An earlier " + s_menu.name + " is still in the scene and is being replaced as the menu target.");
 		s_menu = global::Build.Obj("MenuControl");
 		MenuV2ControlScript m = s_menu.AddComponent<MenuV2ControlScript>();
 		m.m_initialFade = fade;
 		m.m_levelOrderXMLFile = global::Build.Text("LevelOrder.xml");
+		if (m.m_levelOrderXMLFile == null)
+			Debug.LogWarning(LogTag + "LevelOrder.xml did not load; the level select has no level order.");
 		m.m_music = global::Build.Sound(global::Build.Obj("MenuMusic"), "menu music");
 		m.m_music.loop = true;
 
@@ -145,6 +176,18 @@
 		{
 			persist = global::Build.Obj("PersistSounds");
 			persist.AddComponent<DontDestroyMe>().m_loadGameSound = global::Build.Sound(persist, "load game");
+			Debug.Log(LogTag + "Created PersistSounds.");
+		}
+		else
+		{
+			// A reused copy is taken as found, so report when it lacks what a new one would have.
+			DontDestroyMe keep = persist.GetComponent<DontDestroyMe>();
+			if (keep == null)
+				Debug.LogWarning(LogTag + "Reused PersistSounds has no DontDestroyMe and may not survive the next scene load.");
+			else if (keep.m_loadGameSound == null)
+				Debug.LogWarning(LogTag + "Reused PersistSounds has no load game sound.");
+			else
+				Debug.Log(LogTag + "Reused PersistSounds from an earlier load.");
 		}
 		m.PersistSounds = persist;
 
@@ -232,5 +275,40 @@
 		// The list holds four buttons: play, level select, more, and the Google Play icon. The
 		// other two icons are not in it.
 		pad.m_activeUIButtons = new List<GameObject> { m.m_mainMenuPlayButton, m.m_mainMenuLevelSelectButton, m.m_mainMenuMoreButton, m.m_mainMenuGameCenterButtonAndroid };
+		CheckPadButtons(pad.m_activeUIButtons);
+		ReportPages(m);
+	}
+
+	// Reports pad entries the pad cursor could not use: missing objects, repeats, and entries
+	// without the collider a tap needs.
+	static void CheckPadButtons(List<GameObject> buttons)
+	{
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			GameObject b = buttons[i];
+			if (b == null)
+			{
+				Debug.LogWarning(LogTag + "Pad entry " + i + " is missing.");
+				continue;
+			}
+			if (!seen.Add(b))
+				Debug.LogWarning(LogTag + "Pad entry " + i + " (" + b.name + ") is listed twice.");
+			if (b.GetComponent<BoxCollider>() == null)
+				Debug.LogWarning(LogTag + "Pad entry " + i + " (" + b.name + ") has no collider.");
+		}
+	}
+
+	// One line per menu page with its active state and the number of colliders under it,
+	// inactive children included, then the button and icon totals of this Build call.
+	static void ReportPages(MenuV2ControlScript m)
+	{
+		GameObject[] pages = { m.m_introMenuContainer, m.m_mainMenuContainer, m.m_levelMenuContainer, m.m_moreMenuContainer, m.m_optionsMenuContainer, m.m_creditsMenuContainer };
+		foreach (GameObject page in pages)
+		{
+			int colliders = page.GetComponentsInChildren<BoxCollider>(true).Length;
+			Debug.Log(LogTag + page.name + ": " + (page.activeSelf ? "active" : "inactive") + ", " + colliders + " items with colliders.");
+		}
+		Debug.Log(LogTag + "Built " + s_buttonCount + " buttons and " + s_iconCount + " icons.");
 	}
 }
